Packing a spawn-armies order can silently send the wrong thing. Every array count goes out as a 16-bit value, so an array longer than 32767 entries produces either a negative count or a smaller one, and the receiver then fails or reads the rest of the stream out of step. The per-frame cap and the unit level are cut down to 16 bits by wrapping, so 40000 arrives as -25536 and a positive cap turns into no cap at all. An order that cannot be packed should be refused cleanly before anything is written. Out-of-range numbers should be sent as the nearest value the format can hold.

Pack writes each array length as `(short)this.X.Length` and then writes every element of the array. Unpack reads the count back with ReadInt16 and sizes a new array from it. The cast is unchecked, so Pack itself never complains. The existing comment only says that the length "must fit in a short". Nothing enforces that.

Two things go wrong when a length does not fit. With 40000 army GUIDs the count is written as -25536, and Unpack's `new GameEntityGUID[length]` throws on the negative size. With 70000 the count wraps to 4464, which is a positive number. Unpack reads 4464 GUIDs and then treats the remaining GUID bytes as the unit-GUID count, the positions and the rest. Every later field in the order is garbage, and no error marks where it began. The second case is the worse one.

The two trailing ints have the same weakness. `(short)this.MaxArmiesPerFrame` turns 40000 into -25536, exactly as the comment admits. The spawning processor only throttles when `MaxArmiesPerFrame > 0`, so a large cap becomes "no cap" after a round trip. A value of 70000 comes back as 4464, which is a much tighter cap than anyone asked for. UnitsLevel at -40000 comes back as +25536, so even the sign flips.

I can't widen any of these fields. The stream layout is what the receiving side expects, and changing it would break the exchange of orders. The fix has to stay inside the 16-bit format and stop Pack from producing values that mean something different once decoded.

For the array counts, truncating the array to 32767 entries would keep the stream consistent but would quietly drop armies or positions. Throwing is the honest answer. I also want the throw to happen before anything reaches the writer. If Pack failed halfway through, the writer would be left holding base fields and a few arrays, which is the same corrupt half-order I am trying to prevent. So Pack first checks all six lengths through a small static helper, and only then calls base.Pack and writes as before. Moving base.Pack below the checks does not change the order of bytes, because the checks write nothing. The helper throws InvalidOperationException naming the field and its length. The check is only `length > Int16.MaxValue`, because array lengths are never negative. Since the checks run first, the existing `(short)` casts on the counts become safe and can stay as they are.

For the two ints, throwing feels too harsh. They are tuning values, and the nearest representable value keeps their meaning. A cap of 40000 is sent as 32767, which is still positive and still effectively unlimited. A level of -40000 is sent as -32768, which is at least still negative. A second helper clamps to the range Int16.MinValue to Int16.MaxValue and returns a short. The writer therefore still writes exactly two bytes per field, and Unpack's ReadInt16 calls need no change. Values already inside the range pass through untouched, so every current order packs byte for byte the same. The comment above those writes currently describes the wrapping and its -25536 example, so it has to describe clamping instead. The Pack summary gains a sentence about the exception. Both helpers go at the end of the class so the Pack and Unpack pair stays together.

Behaviour callers can notice comes down to two changes. First, Pack now throws for an array longer than 32767 entries, where today it emits a count Unpack cannot use correctly. Second, out-of-range MaxArmiesPerFrame and UnitsLevel are sent clamped rather than wrapped. The spawning code builds orders from lists of world positions and multiplies positions by descriptors to size the unit GUIDs. Realistic orders probably stay well under the limit, but that product is exactly where a large order would first trip the check.

A test should pack and unpack an order with MaxArmiesPerFrame 40000 and expect 32767 back, and with UnitsLevel -40000 and expect -32768. It should show that an order with 32768 world positions makes Pack throw while leaving the stream's Length at zero. It should also confirm that an order with exactly 32767 entries and in-range ints round-trips unchanged, with the bytes matching what the current code produces.

@@ -187,13 +187,21 @@
     /// <summary>
     /// Wire layout: army GUIDs, unit GUIDs, positions as row then column, descriptors as name then
     /// model, army tags, unit tags, then the cap, the level and the behaviour name. Every array is
-    /// preceded by its length.
+    /// preceded by its length. An array longer than Int16.MaxValue makes Pack throw
+    /// InvalidOperationException before anything is written.
     /// </summary>
     public override void Pack(BinaryWriter writer)
     {
+        // Counts are written as 16-bit values, so each array's length must fit in a short for
+        // Unpack to read it back. Every length is checked before the first byte is written, so a
+        // rejected order leaves the writer untouched instead of holding half an order.
+        OrderSpawnArmies.CheckPackedLength(this.ArmiesGUIDs.Length, "ArmiesGUIDs");
+        OrderSpawnArmies.CheckPackedLength(this.UnitsGUIDs.Length, "UnitsGUIDs");
+        OrderSpawnArmies.CheckPackedLength(this.WorldPositions.Length, "WorldPositions");
+        OrderSpawnArmies.CheckPackedLength(this.UnitDescriptors.Length, "UnitDescriptors");
+        OrderSpawnArmies.CheckPackedLength(this.ArmyTags.Length, "ArmyTags");
+        OrderSpawnArmies.CheckPackedLength(this.UnitsTags.Length, "UnitsTags");
         base.Pack(writer);
-        // Counts are written as 16-bit values, so each array's length must fit in a short for
-        // Unpack to read it back.
         writer.Write((short)this.ArmiesGUIDs.Length);
         for (int i = 0; i < this.ArmiesGUIDs.Length; i++)
         {
@@ -226,10 +234,11 @@
         {
             writer.Write((string)this.UnitsTags[i]);
         }
-        // Both ints are narrowed to 16 bits, so only values from -32768 to 32767 come back
-        // unchanged. For example, 40000 is read back as -25536. Unpack widens them back to int.
-        writer.Write((short)this.MaxArmiesPerFrame);
-        writer.Write((short)this.UnitsLevel);
+        // Both ints travel as 16 bits, so they are clamped to the range -32768 to 32767 rather
+        // than wrapped. For example, 40000 is sent as 32767 instead of -25536, which keeps a
+        // positive cap positive. Unpack widens them back to int.
+        writer.Write(OrderSpawnArmies.ClampToInt16(this.MaxArmiesPerFrame));
+        writer.Write(OrderSpawnArmies.ClampToInt16(this.UnitsLevel));
         // The behaviour is sent as its enum member name rather than its number. Reordering enum
         // members therefore keeps packed data readable, but renaming a member does not.
         writer.Write(this.ArmiesBehaviour.ToString());
@@ -287,4 +296,21 @@
         // order cannot be unpacked.
         this.ArmiesBehaviour = (QuestArmyObjective.QuestBehaviourType)Enum.Parse(typeof(QuestArmyObjective.QuestBehaviourType), reader.ReadString());
     }
+
+    private static void CheckPackedLength(int length, string fieldName)
+    {
+        if (length > Int16.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format("{0} holds {1} entries, but at most {2} can be packed.", fieldName, length, Int16.MaxValue));
+        }
+    }
+
+    private static short ClampToInt16(int value)
+    {
+        if (value > Int16.MaxValue)
+        { return Int16.MaxValue; }
+        if (value < Int16.MinValue)
+        { return Int16.MinValue; }
+        return (short)value;
+    }
 }
